The database-switching context only works when the surrounding application context is built exactly as expected. If the current request object comes from an assembly that does not contain Agresso.Foundation.Request, reading Request fails with an argument error that says nothing about the cause. If the current context cannot create databases, CreateDatabase fails with a bare cast error, even when the application context factory could do it. Both should work whenever the platform or the previous factory can supply what is needed. Otherwise they should throw an InvalidOperationException that names the target database and what is missing. Hosts that work today must see no difference.

CalvarenContextFacade leans on the context it replaces in two places, and both assume a particular shape. Request takes the previous request's runtime type, goes to that type's assembly and asks it for Agresso.Foundation.Request. CreateDatabase casts the previous context straight to IDatabaseFactory. When the host supplies the standard objects both assumptions probably hold, but neither is guaranteed by the interfaces: IRequest can be implemented in any assembly, and an IApplicationContext need not be a database factory.

The request case fails in an unhelpful way. Assembly.GetType with a plain name returns null when the type is absent, and that null goes directly into Activator.CreateInstance, which throws ArgumentNullException for its type parameter. Take a facade opened for "DC01" while the current request is a wrapper or a test double living in its own assembly. Today reading Request gives that ArgumentNullException, with no mention of DC01 or of the type that was sought. With the new lookup the same read falls through to the assembly that declares IRequest, and if Agresso.Foundation.Request is there, the result is a request built from the saved client, DC01 and true.

I choose the assembly of IRequest as the second place to look because the interface is what the property returns, so it is always loaded, and the concrete type probably sits beside it. That still has to be checked against the installed platform version. I could construct the type directly, but the existing code goes through reflection, perhaps because the constructor or the type's location varies between versions, and I do not want to fix that at compile time. Looking in the previous request's assembly first also matters: a host that works now keeps getting exactly the type it gets now, and the second lookup never runs for it.

For CreateDatabase the facade already holds another candidate, the previous application context factory. The facade itself shows that one object can be both an IApplicationContextFactory and an IDatabaseFactory, so asking the previous factory is reasonable when the context cannot help. With a context that is only an IApplicationContext and a factory that also implements IDatabaseFactory, the present cast throws InvalidCastException; afterwards the call reaches the factory's CreateDatabase. When the context does implement the interface, it is still the one asked, whatever the factory can do.

If neither candidate fits, I throw InvalidOperationException, since the cause is the state of the surrounding context and not an argument the caller passed. This replaces ArgumentNullException in one case and InvalidCastException in the other, so any code that catches those specific types around these members would need a look; I think that is unlikely. The message carries the database name in both cases, because that is what someone reading a failure needs first to tell which switch went wrong.

I considered checking both conditions up front when the facade is created, but that would be stricter than today. A caller that only reads Request can work under a context that is no database factory, and it should go on doing so. BaseMasterFileService opens the facade for any non-empty menuId, and ErpDatabaseTests opens it for "DC01"; neither should start failing over a capability it may never use. So the checks stay at the point of use, and the comments on the file header, the property and the method have to describe the wider search, since the present one on CreateDatabase says the cast throws.

Tests should pin the order as well as the fallback. One uses a previous request from a foreign assembly and expects a request for the target database. Another gives a context without IDatabaseFactory and a factory with it, and expects the factory's database. A third gives both and expects the context to win. The last gives neither and expects InvalidOperationException with the database name in its message.

@@ -2,6 +2,8 @@
  * Points the application context at another database for a time while keeping the current client,
  * session, config and messages. The constructor records the previous context and factory and
  * installs itself as the factory. Dispose puts both back, so the object belongs in a using block.
+ * Request and CreateDatabase throw InvalidOperationException when the surrounding context and its
+ * fallback cannot supply what they need.
  */
 using Agresso.Driver.Database;
 using Agresso.Foundation;
@@ -17,6 +19,8 @@
         private readonly string _database;
         private readonly string _client;
 
+        private const string RequestTypeName = "Agresso.Foundation.Request";
+
         public CalvarenContextFacade(string database)
         {
             _previousApplicationContextFactory = AppContext.ApplicationContextFactory;
@@ -30,9 +34,24 @@
 
         /// <summary>
         /// Each read builds a new request by reflection from the Agresso.Foundation.Request type in
-        /// the previous request's assembly. It passes the saved client and the target database.
+        /// the previous request's assembly, or in the assembly of IRequest when the former lacks it.
+        /// It passes the saved client and the target database.
         /// </summary>
-        public override IRequest Request => Activator.CreateInstance(_previousCurrentApplicationContext.Request.GetType().Assembly.GetType("Agresso.Foundation.Request"), new object[] { _client, _database, true }) as IRequest;
+        public override IRequest Request
+        {
+            get
+            {
+                var requestType = _previousCurrentApplicationContext.Request.GetType().Assembly.GetType(RequestTypeName)
+                    ?? typeof(IRequest).Assembly.GetType(RequestTypeName);
+
+                if (requestType == null)
+                {
+                    throw new InvalidOperationException($"Cannot create a request for database '{_database}': type {RequestTypeName} was not found.");
+                }
+
+                return Activator.CreateInstance(requestType, new object[] { _client, _database, true }) as IRequest;
+            }
+        }
 
         public override IApplicationSettings Config => _previousCurrentApplicationContext.Config;
 
@@ -47,9 +66,17 @@
 
         public virtual IDatabase CreateDatabase()
         {
-            // Database creation is handed to the previous context, which must implement
-            // IDatabaseFactory or the cast throws.
-            return ((IDatabaseFactory)_previousCurrentApplicationContext).CreateDatabase();
+            // Database creation is handed to the previous context, or to the previous factory
+            // when the context does not implement IDatabaseFactory.
+            var databaseFactory = (_previousCurrentApplicationContext as IDatabaseFactory)
+                ?? (_previousApplicationContextFactory as IDatabaseFactory);
+
+            if (databaseFactory == null)
+            {
+                throw new InvalidOperationException($"Cannot create a database while switched to '{_database}': neither the previous context nor its factory implements IDatabaseFactory.");
+            }
+
+            return databaseFactory.CreateDatabase();
         }
 
         public void Dispose()
